When the channel-list bridge or the download manager is replaced while work is still running, subscribers hear that the work started and then never hear how it ended. A screen waiting on a channel list or a channel sync can wait forever. A list request or channel sync still open at that moment should be reported through the existing failed event, with a message saying the source was replaced; the list failure should carry the existing NoData code. Object and element downloads need no closing event of their own. Replacing a source with nothing open should stay silent.

SyncManager stands between subscribers and two replaceable objects, a channel-list bridge and a channel download manager. Subscribers hold on to SyncManager and never need to know which instance is behind it. That only works if the story they are told is complete, and a started event is a promise that an ending will follow.

The setters break that promise. Assigning a new bridge detaches the handlers from the old one, including the one for ChannelListResponseEvent, and then attaches them to the new one. The detach itself is right, because a bridge no longer held should not speak through this class. But the old bridge is the only object that could have answered the open request, so its answer now goes nowhere, and the new bridge knows nothing about it.

The download manager setter has the same gap. Its handlers come off the old manager, and any sync that manager had started can finish, fail or be cancelled without anyone here hearing it. Nothing in the class remembers that a sync was open, so at the moment of the swap there is nothing to act on. The missing memory is the root cause in both cases.

Take a channel A whose sync has started on a first manager and has reported progress 0.4. A second manager is then assigned. Under the present lines subscribers have received started for A and progress 0.4, and after that nothing, even if the first manager completes A a moment later. With the new lines the assignment ends by raising ChannelSyncFailedEvent with A and the text "The download manager was replaced before the sync ended". A later completion from the first manager is still ignored, so A gets one ending and not two.

The list side behaves alike. Say the bridge raises started with unlock code "AB12" and is replaced by null before it responds. Today the last thing heard is started for "AB12". Afterwards ChannelListRequestFailedEvent follows with "AB12", a message that the bridge was replaced, and ChannelListRequestErrorType.NoData.

One alternative is to keep the old object attached until its work ends. That would let two managers relay at once, which is exactly what the detaching exists to prevent, and a subscriber could not tell whose progress it was seeing. Another is to cancel everything on the outgoing manager before letting go of it. I don't want that either: the old manager may be shared with other code, and a property setter that stops transfers does far more than its name says. So the old transfer is left alone, and only the reporting is closed.

For syncs there is a choice between the failed and cancelled events. Cancelled suggests that somebody asked for the sync to stop, and it carries only the channel. Failed carries a text, so it can say what happened, and it matches what the list side has to use anyway. I choose failed for both, so a swap reads the same way on either side.

The error code for the list needs a little thought. NoData is the code this class already assigns when a response holds no channels. A request whose bridge went away also ended without data, so the code is true as far as it goes, and the message carries the difference. A dedicated code would mean changing the enum, which is a wider change than this problem deserves. Subscribers that branch on the code alone will probably treat the swap like an empty list, which is acceptable.

The bookkeeping stays small. For the list I keep a flag and the unlock code from the started event. Any response closes the request, whatever code it brings, so a bridge that reports the code slightly differently at the end cannot leave a stale entry that later turns into a false failure. The flag is separate from the code because a null unlock code may be legitimate. If a bridge starts a second request before answering the first, only the latest is remembered; I take one request at a time to be the normal case.

For syncs several channels may be open together, so I keep a list of channels. Started adds the channel if it isn't there yet; completed, failed and cancelled each remove it. This relies on the manager handing over the same channel object, or an equal one, at the start and at the end. That is probably so, but it still has to be checked, because otherwise a finished sync would stay in the list and be failed at the next swap.

Order matters within the handlers. The record is updated before the event is relayed. If a subscriber reacts to completed for A by assigning another manager, A must already be off the list, or it would be told that A failed right after being told it completed. In the same way a subscriber that swaps the manager from inside started finds the channel recorded and gets its ending.

Order matters in the setters as well. The failures are raised as the last step, once the new instance is held and attached. A subscriber that answers a failure by trying again then reaches the new manager or bridge rather than the one being dropped. Such a retry may raise started at once and add to the same list, so I copy the open channels into an array and clear the list before raising anything. The fresh sync then belongs to the new manager and isn't caught up in the old one's failures.

Object and element downloads also have started events, and I leave them without a closing event. They have no cancelled event among the handlers the setter attaches, so a subscriber probably already has to treat the end of a sync as the end of whatever was running under it. Failing each element separately would add noise without telling anyone more. The comments that say events fire only while a source is assigned, with arguments relayed unchanged, stop being entirely true and need the exception spelled out.

AppSequenceBehaviour creates a SyncManager and sets each property on the fresh instance. Nothing is open then, so it hears nothing new. Tests with fake sources should pin down that quiet first assignment, one failure per open channel when two are open, no failure for a sync that has already completed, failed or been cancelled, silence from the old source after the swap, and a retry from inside the failed event reaching the new manager and staying open. Assigning null with a list request open deserves its own case, including a null unlock code.

@@ -5,9 +5,11 @@
  * give false without calling anything when the matching collaborator or an argument is null;
  * otherwise their return comes from the collaborator, and outcomes arrive later through the
  * events. Channel-list responses are sorted into completed or failed, with an empty result counted
- * as a failure.
+ * as a failure. A list request or channel sync that is still open when its collaborator is
+ * replaced is reported as failed, because the old object's own outcome is no longer heard.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenvoro.Content.ARP;
 
@@ -21,7 +23,8 @@
 		public event SyncManagerChannelListRequestStartedDelegate ChannelListRequestStartedEvent;
 		/// <summary>
 		/// The channel-list events fire only while a bridge is assigned, each relayed from the
-		/// bridge's matching event by a private handler below.
+		/// bridge's matching event by a private handler below. The one exception is the failed
+		/// event, which is also raised when a bridge is replaced before it has responded.
 		/// </summary>
 		public event SyncManagerChannelListRequestProgressDelegate ChannelListRequestProgressEvent;
 		public event SyncManagerChannelListRequestCompletedDelegate ChannelListRequestCompletedEvent;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// The sync and download events fire only while a download manager is assigned, each
-		/// relayed with its arguments unchanged.
+		/// relayed with its arguments unchanged. The one exception is the sync failed event,
+		/// which is also raised for every sync still open when the manager is replaced.
 		/// </summary>
 		public event SyncManagerChannelSyncStartedDelegate ChannelSyncStartedEvent;
 		public event SyncManagerChannelSyncProgressDelegate	ChannelSyncProgressEvent;
@@ -52,6 +56,20 @@
 		/// </summary>
 		private Zenvoro.Content.ARP.IChannelDownloadManager			channelDownloadManager;
 
+		/// <summary>
+		/// Set from the bridge's started event until its response, together with the unlock code
+		/// that event gave. The code may be null, so the flag alone tells if a request is open.
+		/// </summary>
+		private bool												channelListRequestOpen;
+		private string												openRequestUnlockCode;
+		/// <summary>
+		/// Channels whose sync the current download manager has started but not yet ended.
+		/// </summary>
+		private readonly List<IChannelCacheInfo>					openChannelSyncs = new List<IChannelCacheInfo>();
+
+		private const string BridgeReplacedError = "The channel list bridge was replaced before it responded";
+		private const string DownloadManagerReplacedError = "The download manager was replaced before the sync ended";
+
 		// Properties
 
 		public Zenvoro.Content.ARP.IChannelListBridge ChannelListBridge {
@@ -67,6 +85,8 @@
 						// no longer held cannot keep raising this manager's events.
 						channelListBridge.ChannelListRequestStartedEvent -= OnChannelListRequestStartedEvent;
 						channelListBridge.ChannelListRequestProgressEvent -= OnChannelListRequestProgressEvent;
+						// From here on its response is not heard, so a request it left open is
+						// failed below.
 						channelListBridge.ChannelListResponseEvent -= OnChannelListResponseEvent;
 					}
 					channelListBridge = value;
@@ -77,6 +97,8 @@
 						channelListBridge.ChannelListRequestProgressEvent += OnChannelListRequestProgressEvent;
 						channelListBridge.ChannelListResponseEvent += OnChannelListResponseEvent;
 					}
+					// Last, so a subscriber that retries from the event reaches the new bridge.
+					FailOpenChannelListRequest();
 				}
 			}
 		}
@@ -89,7 +111,8 @@
 				if (channelDownloadManager != value) {
 					// Same swap as ChannelListBridge: all eleven handlers are removed from the old
 					// manager before the new one gets them, and the two lists must stay in step or
-					// an old manager keeps relaying.
+					// an old manager keeps relaying. Syncs the old manager left open are failed
+					// once the swap is done.
 					if (channelDownloadManager != null) {
 						channelDownloadManager.ChannelSyncStartedEvent -= OnChannelSyncStartedEvent;
 						channelDownloadManager.ChannelSyncProgressEvent -= OnChannelSyncProgressEvent;
@@ -117,6 +140,8 @@
 						channelDownloadManager.ChannelElementDownloadCompletedEvent += OnChannelElementDownloadCompletedEvent;
 						channelDownloadManager.ChannelElementDownloadFailedEvent += OnChannelElementDownloadFailedEvent;
 					}
+					// Last, so a subscriber that retries from the event reaches the new manager.
+					FailOpenChannelSyncs();
 				}
 			}
 		}
@@ -192,6 +217,8 @@
 		/// skips the call when no one has subscribed.
 		/// </summary>
 		private void OnChannelListRequestStartedEvent(string unlockCode) {
+			channelListRequestOpen = true;
+			openRequestUnlockCode = unlockCode;
 			if (ChannelListRequestStartedEvent != null) {
 				ChannelListRequestStartedEvent(unlockCode);
 			}
@@ -209,6 +236,11 @@
 		/// failure.
 		/// </summary>
 		private void OnChannelListResponseEvent(string unlockCode, IChannelCacheInfo[] channels, string error, ChannelListRequestErrorType errCode) {
+
+			// Any response ends the open request. Closed before relaying, so a subscriber that
+			// replaces the bridge from the event does not get a second ending.
+			channelListRequestOpen = false;
+			openRequestUnlockCode = null;
 
 			// Example: error "" with channels of length 0 sets error to "No channels were found"
 			// and errCode to NoData, so Failed fires instead of Completed; Completed therefore
@@ -232,7 +264,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a list request left open by a replaced bridge as failed; does nothing when no
+		/// request is open.
+		/// </summary>
+		private void FailOpenChannelListRequest() {
+			if (!channelListRequestOpen) {
+				return;
+			}
+			// Reset first: a subscriber may start a new request from the failed event.
+			string unlockCode = openRequestUnlockCode;
+			channelListRequestOpen = false;
+			openRequestUnlockCode = null;
+			if (ChannelListRequestFailedEvent != null) {
+				ChannelListRequestFailedEvent(unlockCode, BridgeReplacedError, ChannelListRequestErrorType.NoData);
+			}
+		}
+
+		/// <summary>
+		/// Reports every sync left open by a replaced download manager as failed. The transfers
+		/// themselves are not cancelled on the old manager.
+		/// </summary>
+		private void FailOpenChannelSyncs() {
+			// Copied and cleared first: a subscriber may start a new sync from the failed event,
+			// and that one belongs to the new manager.
+			IChannelCacheInfo[] channels = openChannelSyncs.ToArray();
+			openChannelSyncs.Clear();
+			foreach (IChannelCacheInfo channel in channels) {
+				if (ChannelSyncFailedEvent != null) {
+					ChannelSyncFailedEvent(channel, DownloadManagerReplacedError);
+				}
+			}
+		}
+
+		// The sync handlers update openChannelSyncs before relaying, so a subscriber that replaces
+		// the download manager from an event finds the list already correct.
+
 		private void OnChannelSyncStartedEvent(IChannelCacheInfo channel) {
+			if (!openChannelSyncs.Contains(channel)) {
+				openChannelSyncs.Add(channel);
+			}
 			if (ChannelSyncStartedEvent != null) {
 				ChannelSyncStartedEvent(channel);
 			}
@@ -245,18 +316,21 @@
 		}
 
 		private void OnChannelSyncCompletedEvent(IChannelCacheInfo channel) {
+			openChannelSyncs.Remove(channel);
 			if (ChannelSyncCompletedEvent != null) {
 				ChannelSyncCompletedEvent(channel);
 			}
 		}
 
 		private void OnChannelSyncFailedEvent(IChannelCacheInfo channel, string error) {
+			openChannelSyncs.Remove(channel);
 			if (ChannelSyncFailedEvent != null) {
 				ChannelSyncFailedEvent(channel, error);
 			}
 		}
 
 		private void OnChannelSyncCancelledEvent(IChannelCacheInfo channel) {
+			openChannelSyncs.Remove(channel);
 			if (ChannelSyncCancelledEvent != null) {
 				ChannelSyncCancelledEvent(channel);
 			}
